The battle shield display misleads the player once the shield or its maximum goes above 999. A full 2000-point shield leaves the bar about half empty, and the digit colour is judged against 999 instead of the real maximum. The colour also goes stale when only the maximum changes. Bar and colour should always reflect the real shield against the real maximum, from the first refresh on, while the readouts still stop at 999. The easing should follow the real values too. With no maximum to compare against, the bar should be empty and the digits red.

The root of the problem is where the 999 limit sits. Right after reading the player, Update cuts both shp and maxShp to 999 because only three digits exist. That reason is sound for the digits, but the cut values then feed everything that follows: the easing of shldf, the colour ratio and, through shldf, the bar. A limit of the readout has become a limit of the whole display.

The bar shows it most clearly. Its comment claims that it uses an unclamped shldf and the real maxShieldPoint, but only the second half holds. Because shldf is eased toward a target that never exceeds 999, the division mixes a capped numerator with an uncapped denominator. With 2000 of 2000, shldf settles at 999 and fillAmount becomes 999 / 2000, just under 0.5, so a full shield looks half gone.

The colour is wrong in a different way, since both sides of its ratio are capped. With 500 of 2000 the present calculation is 500 / 999, about 0.5, which lands midway between yellow and white. The real ratio is 0.25, which by the existing thresholds is plain yellow. So the bar shows a quarter while the digits suggest half, and the player gets two different answers from one widget.

There is a second cause of wrong colour that has nothing to do with large numbers. The tint is computed inside the branch guarded by shldDisplay != shp, so it runs only when the shown shield number changes, although the ratio depends on the maximum as well. Take 80 of 100: the ratio is 0.8 and the digits are white. If the maximum becomes 400 while the shield stays at 80, the ratio drops to 0.2, yet the digits stay white until the shield number itself moves.

I therefore keep only the lower bound at the top and apply the 999 cap after the easing, just before the refresh check. Between those two points I take the ratio from the uncapped numbers. The digit code can keep using shp and maxShp as it does today, because by then both are capped again. The comparison against maxShldDisplay also still sees the capped maximum, so a move from 1500 to 2000 does not count as a change of the readout, just as now.

An alternative is to leave the cap where it is and divide the bar by the capped maximum. That would make a full shield look full, but 1200 of 2000 would look full too, and the bar would be frozen for every value above 999. The bar is the one part of this display that can express large values properly, so it should get the real ones.

For the stale colour I remember the ratio that was last applied and tint again when it differs, outside the branch for the shield number. Tinting on every refresh would be simpler, but it fetches a sprite component for ten sprites on each of three digits, and most refreshes probably change nothing. The remembered ratio starts at -1, which the calculation never yields, so the first refresh always sets a colour. That matters for a shield that begins at 0, where the shown number may never differ from its starting value and the digits would otherwise keep whatever colour they were set up with. The colour choice moves into a small method that receives the ratio, which keeps it away from the capped numbers.

A zero maximum needs care here. Zero divided by zero gives NaN, and NaN never equals itself, so a remembered NaN would force a tint on every refresh. I use a ratio of 0 unless both the shield and the maximum are positive, which gives red digits. A negative shield also ends up at 0, and that is still red, because Color.Lerp clamps its factor. The bar has the same division and gets the same answer: empty when there is no maximum.

The easing changes for large shields, and I want that. Its comment says the value rises by the current shield per second and falls by the maximum per second, and both now mean the real numbers. Filling to 2000 still takes about one second, but the digits reach 999 roughly halfway through and then stand still while the bar goes on to full. For shields and maximums between 1 and 999 the target, the speeds and the ratio are what they are today.

A test project already builds this component through Make, and nothing public on it changes, so that keeps compiling. Tests worth having are 2000 of 2000 settling at a fillAmount of 1 with shldDisplay at 999, 500 of 2000 giving yellow digits, a change of only the maximum from 100 to 400 at a shield of 80 recolouring the digits, and a maximum of 0 leaving the bar at 0.

@@ -27,12 +27,33 @@
 	
 	private MainCharacterControll player;
 	
+	// The ratio the shield digits were last tinted for; -1 means they have not been tinted yet.
+	private float tintRate = -1.0f;
+	
 	// Use this for initialization
 	void Start () {
 		// The player is looked up once by tag; Update reads shieldPoint and maxShieldPoint from it
 		// every frame.
 		player = (MainCharacterControll) GameObject.FindWithTag ("Player").GetComponent (typeof (MainCharacterControll));
 		shieldBar.fillAmount = 0;
+	}
+	
+	// Colours the shield digits by the ratio of the shield to its maximum.
+	void TintShieldDigits (float rate) {
+		// Above 0.75 the colour is white, from 0.25 to 0.75 yellow blends to white, below
+		// 0.25 red blends to yellow; 50 of 100 gives t = 0.5, halfway between yellow and
+		// white.
+		Color col = new Color();
+		if (rate > 0.75f) col = Color.white;
+		else if (rate > 0.25f) col = Color.Lerp (Color.yellow, Color.white, ((rate - 0.25f) / 0.5f) );
+		else col = Color.Lerp (Color.red, Color.yellow, ((rate) / 0.25f) );
+		
+		// All ten sprites of every digit get the colour.
+		for (int i = 0; i < 3; i++) {
+			for (int j = 0; j < 10; j++) {
+				((UISprite) shldDigits[i].digits[j].GetComponent (typeof (UISprite))).color = col;
+			}
+		}
 	}
 	
 	// Update
@@ -47,10 +68,9 @@
 		int shp = (int) player.shieldPoint;
 		int maxShp = player.maxShieldPoint;
 		
-		// Values are clamped to 0..999 because only three digits exist.
+		// There is no upper limit here, because the easing, the tint and the bar need the real
+		// values; the cap for the three digits follows after the easing.
 		if (shp < 0) shp = 0;
-		if (shp > 999) shp = 999;
-		if (maxShp > 999) maxShp = 999;
 		// The displayed value rises at a rate equal to the current shield value per second, so it
 		// always takes about one second to reach the target from zero, and falls by the maximum per
 		// second, down to the target. There is a 1-point dead zone above the target.
@@ -68,6 +88,15 @@
 		// at 41 inside the dead zone would show 41, so it is cut to 40.
 		if (shp > player.shieldPoint) shp = (int) player.shieldPoint;
 		
+		// The tint follows the real ratio, so it is taken before the cap: 500 of 2000 is 0.25.
+		// Without a shield or a maximum it is 0.
+		float rate = 0;
+		if (shp > 0 && maxShp > 0) rate = 1.0f * shp / maxShp;
+		
+		// Only three digits exist, so both readouts stop at 999.
+		if (shp > 999) shp = 999;
+		if (maxShp > 999) maxShp = 999;
+		
 		bool maxShpChanged = false;
 		if ( (Time.time - lastUpdateTime) > updateInterval) {
 			if (shldDisplay != shp) {
@@ -81,22 +110,13 @@
 				shldDigits[0].SetDigit (d3);
 				shldDigits[1].SetDigit (d2);
 				shldDigits[2].SetDigit (d1);
-
-				// Above 0.75 the colour is white, from 0.25 to 0.75 yellow blends to white, below
-				// 0.25 red blends to yellow; 50 of 100 gives t = 0.5, halfway between yellow and
-				// white.
-				float rate = (1.0f * shp / maxShp) ;
-				Color col = new Color();
-				if (rate > 0.75f) col = Color.white;
-				else if (rate > 0.25f) col = Color.Lerp (Color.yellow, Color.white, ((rate - 0.25f) / 0.5f) );
-				else col = Color.Lerp (Color.red, Color.yellow, ((rate) / 0.25f) );
-				
-				// All ten sprites of every digit get the colour.
-				for (int i = 0; i < 3; i++) {
-					for (int j = 0; j < 10; j++) {
-						((UISprite) shldDigits[i].digits[j].GetComponent (typeof (UISprite))).color = col;
-					}
-				}
+			}
+			
+			// The ratio can change while the shown shield number does not, e.g. when only the
+			// maximum changes, so the tint has its own check.
+			if (tintRate != rate) {
+				tintRate = rate;
+				TintShieldDigits (rate);
 			}
 			
 			if ( maxShldDisplay != maxShp) {
@@ -113,8 +133,10 @@
 				maxShpChanged = true;
 			}
 			
-			// The bar uses the unclamped shldf and maxShieldPoint, not the 999 caps.
-			shieldBar.fillAmount = (float) ((1.0 * shldf) / (1.0 * player.maxShieldPoint));
+			// The bar uses shldf and maxShieldPoint, neither of which is capped at 999. Without a
+			// maximum it stays empty.
+			if (player.maxShieldPoint > 0) shieldBar.fillAmount = (float) ((1.0 * shldf) / (1.0 * player.maxShieldPoint));
+			else shieldBar.fillAmount = 0;
 			lastUpdateTime = Time.time;
 		}
 
